The nutrition-by-day chart is meant to cover the last 25 days, but it does not keep up with the calendar. Data cached late in the evening is still served the next morning, so today is missing from the chart. A page left open over midnight keeps showing yesterday's window. The cache expiry is fixed when the view model is created, so data written later can be stored already expired. The chart should always show the window ending today and refresh itself when the day changes. The UI should also be able to tell which period the shown data covers.

The view model drives a chart of one group's nutrition over a 25-day window. `GetData` builds that window on every call from `DateTime.Now.Date`, from 25 days back through today. Both commands eventually pass the result through `OnNutritionProcessed` into `Nutrition`. The window itself moves correctly. The trouble lies in everything around it, which has no idea that the window belongs to a particular day.

The first weakness is `_cachingDuration`. It is an absolute `DateTimeOffset` computed once in the constructor, and the doc comment says so openly: every write from this instance ends at the same moment. Say the configured duration is 6 hours and the view model is built at 10:00. Every entry then expires at 16:00. A `FetchChart` at 17:00 still calls `InsertObject` with that 16:00 expiry, so its result is effectively never reusable. The next `LoadChart` misses and asks the API again.

The second weakness is worse for correctness. The cache key is `NutritionByDay_{Group.Id}` and carries no date. Suppose the view model is built at 22:00 on day D with the same 6 hours. The entry then lives until 04:00 on D+1. A `LoadChart` at 01:00 on D+1 gets the page for D-25..D from `GetOrFetchObject`, and the chart silently lacks the current day. For a chart whose whole job is "by day, up to today", that is the wrong answer, not merely a stale one.

The third is the long-lived page. If nothing executes either command, the chart stays on the window that was current when it last loaded. Nothing reacts to midnight.

I considered putting the end date into the cache key so that each day gets its own entry. That would work, but it changes the key the local blob cache has stored under so far. Old entries would be stranded until they expire, and the key format is something saved data already rests on. A simpler rule gives the same guarantee without touching the key. An entry for a window ending on day D must never outlive the start of D+1. Each write's expiry becomes the earlier of "now plus the configured hours" and midnight after the window's end date. It is computed per write, not once per instance. With that rule, in the 22:00 example the entry expires at midnight instead of 04:00, and the 01:00 load misses and fetches D-24..D+1. In the 10:00 example, the 17:00 fetch now writes an entry valid until 23:00 rather than one already expired.

For this the cache writers need to know which window they are writing. `GetOrFetchObject` in `LoadChartAsync` can compute its expiry inline from a window end captured at the start of the command. The fetch lambda can use the same captured date, so the request and the expiry agree even if the load straddles midnight. `OnChartFetched` receives only the model, because the command's output type stays `NutritionPageModel` for existing callers. So I keep the end date of the most recently started request in a field, `_windowEnd`, and both commands set it before doing any awaiting. `GetData` takes the end date as a parameter instead of reading the clock itself. Its doc comment has to be rewritten to say the window is counted back from the given date.

The 25 appears twice today: in `base(TimeSpan.FromDays(25))` and in `AddDays(-25)`. Since the window is now computed in more places, I name it once as a constant, `DaysShown`, and use it in the base call too. A const is fine inside a constructor initializer. The value stays 25, so the group-event window handed to the base class is unchanged.

For the long-lived page, I schedule a reload once the day after the shown window's end begins. I considered a polling `Observable.Interval` that watches `DateTime.Now.Date`. But this class has no teardown point visible to me, and an endless interval would keep every instance alive forever. A one-shot `Observable.Timer` to the next midnight, held in a `SerialDisposable`, holds the instance for at most a day. Each newly shown window replaces it. The timer runs on `RxApp.MainThreadScheduler` and calls `LoadChart`. The cache entry expires no later than that same moment, so the reload goes to the API and picks up the new day. I subscribe with empty handlers, as the page does for `FetchChart`. Failures still reach `ThrownExceptions` and therefore `OnLoadFailed`, and an error from `Execute` while the command is busy cannot crash the timer. The tick is ignored if `Group` is null.

Scheduling happens in `OnNutritionProcessed`. That is where both commands converge on the main thread, so one place covers cached loads, forced fetches and the reloads the timer itself triggers. If a result for yesterday's window arrives after midnight, the timer's due time is already in the past. Rx then fires it immediately, which is exactly what should happen. The reload sets `_windowEnd` to today and the next timer lands on tomorrow's midnight, so there is no loop.

The UI also needs to know which period it is showing. I add reactive `PeriodStart` and `PeriodEnd` with private setters. `OnNutritionProcessed` sets them from `_windowEnd` just before `Nutrition`, so anything reacting to `Nutrition` already sees the matching dates. Until the first result they hold `default(DateTime)`, the same way `Nutrition` is null before then.

There is a known imprecision. If a load and a fetch are started close together on different days, `_windowEnd` reflects whichever started last. A result could then be labelled or cached with the other command's date. This is only possible around midnight, and the worst effect is an expiry that is a day too late or a reload that does not come until the next midnight. Threading the date through the command outputs would fix it but would change their public type, which the page relies on.

Other behaviour stays put. The key stays as it is, log messages keep their text, the `ChartModel.Clear` calls keep their position, and the merge into `Nutrition` keeps its order. The explanation text and `_groupAlerts` are untouched. The class header comment gains a sentence about the day boundary, and the doc comment on the removed field goes with it. I also need `System.Reactive.Disposables` for `SerialDisposable`, which comes from the Rx package the file already uses.

A test should pin down the expiry function at three points. A write at 10:00 with 6 hours should give 16:00. A write at 22:00 should give midnight of the next day. A window ending yesterday, written just after midnight, should give an expiry that has already passed. A test should also confirm that `GetData` is asked for D-25..D given end date D, and that after a result `PeriodEnd` equals that end date and `PeriodStart` is 25 days earlier. With a test scheduler, advancing past midnight should execute `LoadChart` once and only once.

@@ -5,6 +5,8 @@
  * writes its result back to the local blob cache. Results from both commands are set into
  * Nutrition on the main thread, and each non-null Nutrition pushes its Overview into the chart
  * model. Failures of either command are logged and passed to the API exception handler.
+ * Cached pages never outlive the day their window ends on, and once that day has passed the
+ * chart reloads itself so it always shows the window ending today.
  */
 using Akavache;
 using BradaRio.ChartModels;
@@ -20,6 +22,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,11 +36,20 @@
     IChartViewModel<NutritionPageModel>, IChartViewModel
     {
         /// <summary>
-        /// An absolute expiry computed once in the constructor, so every cache write by this
-        /// instance ends at the same moment; if the configured duration is 6 hours and the view
-        /// model is built at 10:00, entries expire at 16:00 however late they are written.
-        /// </summary>
-        private readonly DateTimeOffset _cachingDuration;
+        /// Number of days before the window's end date that the chart covers; the window runs from
+        /// that many days before its end date through the end date itself.
+        /// </summary>
+        private const int DaysShown = 25;
+        /// <summary>
+        /// The end date of the window asked for by the most recently started load or fetch; cache
+        /// writes and the shown period are based on it.
+        /// </summary>
+        private DateTime _windowEnd;
+        /// <summary>
+        /// Holds the timer that reloads the chart once the shown window's day has passed; replaced
+        /// each time a new window is shown.
+        /// </summary>
+        private readonly SerialDisposable _rolloverTimer = new SerialDisposable();
         /// <summary>
         /// Filled from the database on the first non-null group, keyed by group id, and kept for
         /// the life of the instance, so alerts stored later are not seen.
@@ -50,6 +62,12 @@
         [Reactive] public NutritionPageModel Nutrition { get; private set; }
         
         [Reactive] public string ExplanationText { get; private set; }
+
+        /// <summary>First day of the window that the shown data was requested for.</summary>
+        [Reactive] public DateTime PeriodStart { get; private set; }
+
+        /// <summary>Last day of the window that the shown data was requested for.</summary>
+        [Reactive] public DateTime PeriodEnd { get; private set; }
         
         public ReactiveCommand<Unit, NutritionPageModel> FetchChart { get; private set; }
 
@@ -63,11 +81,10 @@
         /// LoadChart reads the cache first (LoadChartAsync); FetchChart always asks the API
         /// (FetchChartAsync).
         /// </summary>
-        public NutritionByDayChartViewModel(GroupModel group) : base(TimeSpan.FromDays(25))
+        public NutritionByDayChartViewModel(GroupModel group) : base(TimeSpan.FromDays(DaysShown))
         {
             Title = Translations.Translations.Day;
             Icon = "nutrition.png";
-            _cachingDuration = DateTimeOffset.Now.AddHours(AppConfig.ChartCachingDurationInHours);
 
             LoadChart = ReactiveCommand.CreateFromTask(LoadChartAsync);
             LoadChart.ThrownExceptions.Subscribe(OnLoadFailed);
@@ -95,17 +112,30 @@
             Group == null ? null : $"NutritionByDay_{Group.Id}";
         
         /// <summary>
-        /// Requests the window from 25 days before today through today, both as date-only strings
-        /// in invariant culture; run on day D, it asks for D-25 to D.
-        /// </summary>
-        private async Task<NutritionPageModel> GetData()
+        /// Expires after the configured caching duration, but never later than the start of the
+        /// day after the window's end date, so data cached for one window is not served once the
+        /// window has moved on; with a duration of 6 hours, a window ending on day D written at
+        /// 22:00 on D expires at midnight instead of 04:00.
+        /// </summary>
+        private static DateTimeOffset CacheExpiryFor(DateTime windowEnd)
+        {
+            var configured = DateTimeOffset.Now.AddHours(AppConfig.ChartCachingDurationInHours);
+            var windowOver = new DateTimeOffset(windowEnd.Date.AddDays(1));
+            return configured < windowOver ? configured : windowOver;
+        }
+
+        /// <summary>
+        /// Requests the window from DaysShown days before the given end date through the end date,
+        /// both as date-only strings in invariant culture; for end date D, it asks for D-25 to D.
+        /// </summary>
+        private async Task<NutritionPageModel> GetData(DateTime windowEnd)
         {
             var serviceFactory = Locator.Current.GetService<IBradaRioApiServiceFactory>();
             var service = await serviceFactory.GetInstance();
             return await service.GetNutritionByDay(
                 Group.Id,
-                DateTime.Now.Date.AddDays(-25).ToString(Translations.Translations.DateTimeFormat_DateOnly_Sortable, CultureInfo.InvariantCulture),
-                DateTime.Now.Date.ToString(Translations.Translations.DateTimeFormat_DateOnly_Sortable, CultureInfo.InvariantCulture));
+                windowEnd.Date.AddDays(-DaysShown).ToString(Translations.Translations.DateTimeFormat_DateOnly_Sortable, CultureInfo.InvariantCulture),
+                windowEnd.Date.ToString(Translations.Translations.DateTimeFormat_DateOnly_Sortable, CultureInfo.InvariantCulture));
         }
 
         private Action<GroupModel> DetermineExplanationText()
@@ -135,14 +165,19 @@
             Device.BeginInvokeOnMainThread(() => ChartModel.Clear());
             LogHost.Log(this).Info("Load nutrition chart from cache");
 
+            // The window is fixed before any awaiting, so the request and the cache expiry agree
+            // even if the load runs across midnight.
+            var windowEnd = DateTime.Now.Date;
+            _windowEnd = windowEnd;
+
             // Group events are awaited before the chart data is read.
             await LoadGroupEvents.Execute();
             return await BlobCache.LocalMachine.GetOrFetchObject(CacheKey, async () =>
             {
                 LogHost.Log(this).Info("Activity chart cache miss, fetch from API");
-                var data = await GetData();
+                var data = await GetData(windowEnd);
                 return data;
-            }, _cachingDuration);
+            }, CacheExpiryFor(windowEnd));
         }
 
         private void OnLoadFailed(Exception exception)
@@ -156,8 +191,11 @@
             Device.BeginInvokeOnMainThread(() => ChartModel.Clear());
             LogHost.Log(this).Info("Load activity chart from API");
             
+            var windowEnd = DateTime.Now.Date;
+            _windowEnd = windowEnd;
+
             await FetchGroupEvents.Execute();
-            var data = await GetData().ConfigureAwait(false);
+            var data = await GetData(windowEnd).ConfigureAwait(false);
             return data;
         }
 
@@ -165,7 +203,7 @@
         {
             // Only fetched results are written here; cache misses in LoadChart are stored by
             // GetOrFetchObject itself.
-            BlobCache.LocalMachine.InsertObject(CacheKey, model, _cachingDuration);
+            BlobCache.LocalMachine.InsertObject(CacheKey, model, CacheExpiryFor(_windowEnd));
         }
 
         private void OnFetchFailed(Exception exception)
@@ -176,7 +214,24 @@
 
         private void OnNutritionProcessed(NutritionPageModel x)
         {
+            // The period is set first so that anything reacting to Nutrition sees matching dates.
+            PeriodEnd = _windowEnd;
+            PeriodStart = _windowEnd.AddDays(-DaysShown);
             Nutrition = x;
+            ScheduleRollover(_windowEnd);
+        }
+
+        /// <summary>
+        /// Reloads the chart once the day after the shown window's end date begins, so a page left
+        /// open over midnight moves on to the new window; a due time already past fires at once,
+        /// and a newer window replaces the pending timer.
+        /// </summary>
+        private void ScheduleRollover(DateTime windowEnd)
+        {
+            var nextDay = new DateTimeOffset(windowEnd.Date.AddDays(1));
+            _rolloverTimer.Disposable = Observable.Timer(nextDay, RxApp.MainThreadScheduler)
+                .Where(_ => Group != null)
+                .Subscribe(_ => LoadChart.Execute().Subscribe(__ => { }, __ => { }));
         }
 
         private void OnNutritionChanged(NutritionPageModel x)
